Asking for the size of a very deeply nested value can bring down the whole process. The estimate goes one call deeper for every level of nesting, so a value built up level by level, such as a long linked list of nested pairs, can exhaust the thread's stack, and .NET gives no way to catch that. The size of such a value should be worked out at whatever depth it has, limited only by memory. The figures reported today, including counting a shared part once per walk, must stay exactly as they are.

SizeOf for an Aval works by recursion. It answers 0 for null or for something Contains has already recorded, takes the fixed cost of the object and its shape, and in the DT.Aval case adds the slots and then calls SizeOf on every item. Each level of nesting therefore costs a stack frame, held until everything beneath it is measured. Nothing in that loop limits the depth.

That is harmless for ordinary data, where nesting goes a handful of levels down. It is not harmless for a value grown by a loop, where each pass wraps the previous result in a new pair. Such a chain is as deep as it is long, and a hundred thousand links is a modest amount of heap but a great many frames. When the stack runs out .NET ends the process, so a handler higher up cannot turn it into an error for the user. Losing a session to a question about size is a poor trade, and the value itself is perfectly legitimate.

The check in Contains does not help here. It stops the walk from measuring one object twice, and it would end a cycle, but every link of a long chain is a distinct object seen for the first time. So the recursion proceeds all the way down, exactly as written.

I considered a depth limit that answers with an error or a partial figure. That would save the process but refuse a value that can be measured, and a partial figure would be wrong without saying so. Running the walk on a thread with a larger stack only moves the limit. The sound fix is to keep the outstanding work on the heap, which suits this class because it already holds state for the walk in _seen.

So I split the method in three. Visit keeps the existing body: the null and Contains test, the fixed cost and the switch on type. In the DT.Aval case it still adds the headers and the slots, but it pushes the AvalArray onto a stack called _nested instead of descending. SizeOf visits the value it is given and then pops arrays until none are left, and ItemsSize visits each item of one popped array. A nested item merely joins _nested, so the calls made for a value are SizeOf, ItemsSize and Visit, whatever its depth.

The order of the walk changes, because the array pushed last is opened first and an array's items are all visited before any of them is opened. The total does not depend on that. It is a sum over the distinct objects reached, each adding an amount that depends only on itself, and Contains still lets each one through exactly once. Strings get the same treatment through the same check, so one shared by two arrays adds its bytes under whichever array is visited first.

A small example shows the arithmetic. Take a nested vector of rank 1 with no items, enclosed in a rank 0 array with one slot. The inner one costs AvalSize plus 24 and 4 for the shape, plus 16 and 24 for the empty item storage, which is AvalSize + 68. The outer one costs AvalSize plus 24, 16, 24 and one slot of 8, or AvalSize + 72. The present lines return 2 * AvalSize + 140 from nested calls. The new ones get AvalSize + 72 from the first Visit, pop the outer array, add AvalSize + 68, pop the empty inner array, add 0, and return the same total.

Now wrap that same inner vector in 100,000 such one-slot arrays. The present lines need 100,001 calls to SizeOf open at once before the innermost can return, which may well be more than the stack holds. Under the new lines _nested never holds more than one array for this shape, and the answer is 100,000 * (AvalSize + 72) + AvalSize + 68. For a wide value, _nested can hold one entry per nested item not yet opened, but _seen already has an entry for each of those, so the extra memory grows no faster than what the walk uses today.

Keeping _nested as a field avoids a new stack for every value measured, at the price of one thing to look after. It is empty whenever SizeOf returns normally, but an exception in the middle of a walk, most likely running out of memory, would leave arrays behind for the next call to add. Reset already marks the start of a fresh walk by clearing _seen, so it clears _nested too. Nothing in Visit calls SizeOf for an Aval again, so two loops never drain the same stack at once.

Callers need no change. QuadSIZE calls Reset and then SizeOf on an Aval, and the loop instruction in Code adds hs.SizeOf(Value) to its own size; both keep the same signature and get the same number. The class summary describes how a walk counts, so it should also say that depth is not bounded by the thread's stack.

A test should build a chain of 100,000 or more levels in a loop and check the total against the per-level formula, since merely surviving would not show that every level is counted. A second one should put the same nested item in both slots of a pair and check that it adds its bytes once, then ask again without Reset and expect 0, then after Reset expect the full figure again. Together these pin down the depth, the sharing and the state carried between walks.

@@ -10,7 +10,8 @@
 /// per walk: Contains records an object the first time it is asked about and answers true after
 /// that, so parts shared within one walk add nothing more until Reset. Sizes are estimates: an
 /// object is a 16-byte header plus 8 bytes per instance field, an array a 24-byte header plus its
-/// elements.
+/// elements. Nested arrays still to be opened are kept on the heap, so the thread's stack sets no
+/// limit to how deeply a value may be nested.
 /// </summary>
 internal class HeapSize
 {
@@ -27,11 +28,35 @@
 
     private readonly HashSet<object> _seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
-    internal void Reset() => _seen.Clear();
+    /// <summary>The items of nested arrays that are counted themselves but not yet opened. Empty between calls of SizeOf.</summary>
+    private readonly Stack<AvalArray> _nested = new Stack<AvalArray>();
+
+    internal void Reset()
+    {
+        _seen.Clear();
+        // Only a walk cut short by an exception leaves anything here.
+        _nested.Clear();
+    }
 
     internal bool Contains(object o) => !_seen.Add(o);
 
+    /// <summary>
+    /// The bytes of a value and of all it holds at any depth, leaving out what this walk has already
+    /// counted. Nested arrays are opened one at a time from _nested, so the calls go no deeper for a
+    /// value of many levels than for one of two.
+    /// </summary>
     internal long SizeOf(Aval av)
+    {
+        long n = Visit(av);
+        while (_nested.Count > 0) n += ItemsSize(_nested.Pop());
+        return n;
+    }
+
+    /// <summary>
+    /// The bytes of a value alone: its shape, data and strings. For a nested array that takes in the
+    /// slots but not the items, which wait in _nested until SizeOf comes to them.
+    /// </summary>
+    private long Visit(Aval av)
     {
         if (av == null || Contains(av)) return 0;
         long n = AvalSize + ArrayHeader + 4L * av.Rank;
@@ -51,9 +76,21 @@
             case DT.Aval:
                 AvalArray items = av.AvalValues;
                 n += ObjectHeader + ArrayHeader + Slot * items.Length;
-                for (int i = 0; i < items.Length; i++) n += SizeOf(items[i]);
+                // Going down into the items here would take a stack frame for each level.
+                _nested.Push(items);
                 break;
         }
+        return n;
+    }
+
+    /// <summary>
+    /// The bytes of the items of one nested array. An item that is nested itself only joins _nested
+    /// here, and its own items are counted when SizeOf takes it from there.
+    /// </summary>
+    private long ItemsSize(AvalArray items)
+    {
+        long n = 0;
+        for (int i = 0; i < items.Length; i++) n += Visit(items[i]);
         return n;
     }
 
